A fan entry gives its condition in three separate values: the server's online flag, the device's online flag and the numeric state. Anything showing a fan has to combine them itself, and the numeric state keeps its old value when the server or device drops out, so a dead fan can still look like a reporting one. Let the model itself say whether the fan is reachable, which side is offline if it is not, and which numeric state is current, with none while unreachable. Bound views must be told when these answers change, and only then. Existing properties keep their present values and notifications.

The model holds ServerIsOnline, DevIsOnline and StateType as three independent values. Each setter stores the new value and raises its own name if the value really differs. That is fine for showing each value in its own column, but the question a person asks of a fan row is a combined one: can I trust this state, and if not, what is down? Nothing in these setters answers that, so each consumer has to.

The sharper problem is staleness. The ServerIsOnline setter touches only serverIsOnline, and the DevIsOnline setter touches only devisonline. Neither has any effect on statetype. Take a fan with both flags true and StateType 2. When the server drops, ServerIsOnline becomes false and one notification goes out, while StateType still says 2. A trigger bound to StateType alone keeps painting the row as if the fan had just reported.

There is a second ambiguity at the start. StateType is a plain int, so an object that has never received a state reads 0, exactly like one that was told 0. I don't know from here what each number stands for, and I don't want the model to guess. What it can say safely is whether the number is current, and a nullable int expresses that without giving any number a special meaning.

So I want three read-only answers. Reachability says ServerOffline, DeviceOffline or Reachable. IsReachable is the yes-or-no form, handy for a trigger or a visibility converter. ReportedStateType is the state number while the fan is reachable and null otherwise. They sit beside StateType, which stays as the raw value that callers write.

The order of the checks matters when both flags are false. I test the server first, because a device flag is only as good as the server that passes it on. The view model that fills these objects follows the same order when it picks its text: the server-offline text wins, and the device-offline text is used only if the server is online. Matching that keeps the new answer and the State text telling the same story.

The obvious alternative is to clear StateType whenever a flag goes false. I reject it because it changes what an existing property returns, and it makes the result depend on the order in which callers assign things. A caller that sets the state first and the flags afterwards would lose its number when one of them turned false and would have to send it again. Leaving the raw value alone and judging it on read has neither problem.

I also decide against storing the new answers in fields. All three follow entirely from serverIsOnline, devisonline and statetype, so computing them in the getter means they can never disagree with their inputs. It also means a handler that runs on the ServerIsOnline notification and reads Reachability already sees the new answer, since the field is assigned before anything is raised.

Computed properties still need notifications, or a binding would show its first value forever. Each of the three setters therefore takes Reachability and ReportedStateType before assigning, assigns, raises its own name as now, and passes the earlier values to one helper, NotifySummary. The helper compares them with the current values and raises only what differs. That keeps the promise in the header comment that views refresh only on real changes.

With the server going offline in the example above, the present lines raise ServerIsOnline and nothing more. The new lines raise ServerIsOnline, then Reachability as it goes from Reachable to ServerOffline, then IsReachable as it goes to false, then ReportedStateType as it goes from 2 to null. StateType itself remains 2 and is not raised, so existing bindings on it behave as they do now.

A quieter case is a device flag flipping while the server is down. DevIsOnline goes from true to false and raises its own name, but Reachability is ServerOffline before and after, and ReportedStateType is null before and after, so nothing else fires. If the server then returns, Reachability moves from ServerOffline to DeviceOffline. That is a real change and is raised, yet IsReachable is false on both sides, so the helper leaves it out.

StateType set while the fan is unreachable works the same way. Going from 2 to 3 with the server offline raises StateType only, because the reported value stays null. When both flags are true again, ReportedStateType goes from null to 3 and is raised then. A fan whose number is 0 also gets a notification on coming online, since null and 0 differ under the nullable comparison, but that does not remove the start-up ambiguity once the fan is reachable, as one never given a state then reads 0 too.

A handler may set another property while a notification is running. The inner setter then does its own comparison and raises its own changes, and the outer call compares its earlier values with whatever is current afterwards. The worst result is a name raised twice, which makes a binding read the same value again. It does not leave a view with an outdated answer, because every read goes to the fields.

Compatibility looks simple. The names, types and setters that callers use are untouched, and each setter's own notification still comes first. A subscriber that reacts to every event regardless of name will see a few more, and I think that is unavoidable if bindings are to work. The enum stands at namespace level rather than inside the class because XAML refers to a nested type only awkwardly. The names come through Notify, whose cast needs a plain member access, and all three lambdas are that.

Tests should record the names raised and pin the sequences above: a reachable fan losing its server, a device flip behind an offline server, a server returning with the device still offline, and a state number changed while offline and then revealed. A new object should read ServerOffline, false and null, as both flags start false. One more check should confirm that StateType keeps its number throughout. The comment above State also needs a sentence saying that the raw number outlives the connection, so that the next reader picks the right property.

@@ -4,6 +4,10 @@
  * compares the new value with the stored one, using ordinal comparison for strings. It raises
  * PropertyChanged with the property's name only when the values differ, so bound views refresh
  * only on real changes.
+ *
+ * From the two online flags and the state type it also works out whether the fan can be reached,
+ * which side is offline if not, and which numeric state is current. These answers are read-only
+ * and raise PropertyChanged under the same rule.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +15,27 @@
 
 namespace WpfCommon.Models
 {
+    /// <summary>
+    /// Tells whether a fan can be reached and, if not, which side is offline.
+    /// </summary>
+    public enum FanReachability
+    {
+        /// <summary>
+        /// The server is offline, whatever the device flag says.
+        /// </summary>
+        ServerOffline = 0,
+
+        /// <summary>
+        /// The server is online but the device is not.
+        /// </summary>
+        DeviceOffline = 1,
+
+        /// <summary>
+        /// Both the server and the device are online.
+        /// </summary>
+        Reachable = 2
+    }
+
     public class FanStateModel:INotifyPropertyChanged
     {
         string server;
@@ -55,8 +80,11 @@
             {
                 if (serverIsOnline != value)
                 {
+                    FanReachability oldReachability = Reachability;
+                    int? oldReported = ReportedStateType;
                     serverIsOnline = value;
                     Notify(() => ServerIsOnline);
+                    NotifySummary(oldReachability, oldReported);
                 }
             }
         }
@@ -101,15 +129,19 @@
             {
                 if (devisonline != value)
                 {
+                    FanReachability oldReachability = Reachability;
+                    int? oldReported = ReportedStateType;
                     devisonline = value;
                     Notify(() => DevIsOnline);
+                    NotifySummary(oldReachability, oldReported);
                 }
             }
         }
 
         /// <summary>
         /// State holds text and StateType holds an integer. They are set separately, and nothing
-        /// here keeps them in step.
+        /// here keeps them in step. StateType also keeps its last value while the server or the
+        /// device is offline; ReportedStateType gives the number only while it is current.
         /// </summary>
         string state;
 
@@ -135,10 +167,50 @@
             {
                 if (statetype != value)
                 {
+                    FanReachability oldReachability = Reachability;
+                    int? oldReported = ReportedStateType;
                     statetype = value;
                     Notify(() => StateType);
-                }
-            }
+                    NotifySummary(oldReachability, oldReported);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed from the two online flags. The server is checked first, because the device
+        /// flag cannot be trusted while the server that passes it on is offline.
+        /// </summary>
+        public FanReachability Reachability
+        {
+            get
+            {
+                if (!serverIsOnline)
+                {
+                    return FanReachability.ServerOffline;
+                }
+                if (!devisonline)
+                {
+                    return FanReachability.DeviceOffline;
+                }
+                return FanReachability.Reachable;
+            }
+        }
+
+        /// <summary>
+        /// True only while both the server and the device are online.
+        /// </summary>
+        public bool IsReachable
+        {
+            get { return Reachability == FanReachability.Reachable; }
+        }
+
+        /// <summary>
+        /// StateType while the fan is reachable, otherwise null. Unlike StateType, it never
+        /// shows a number left over from before the connection was lost.
+        /// </summary>
+        public int? ReportedStateType
+        {
+            get { return IsReachable ? statetype : (int?)null; }
         }
 
         /// <summary>
@@ -166,5 +238,29 @@
         {
             OnPropertyChanged(new PropertyChangedEventArgs(((MemberExpression)property.Body).Member.Name));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the computed properties whose values differ from the ones
+        /// taken before a setter stored its new value.
+        /// </summary>
+        private void NotifySummary(FanReachability oldReachability, int? oldReported)
+        {
+            FanReachability newReachability = Reachability;
+            if (oldReachability != newReachability)
+            {
+                Notify(() => Reachability);
+
+                // A move between the two offline values leaves IsReachable false.
+                if (oldReachability == FanReachability.Reachable || newReachability == FanReachability.Reachable)
+                {
+                    Notify(() => IsReachable);
+                }
+            }
+
+            if (oldReported != ReportedStateType)
+            {
+                Notify(() => ReportedStateType);
+            }
+        }
     }
 }
